WriteLogGBXXGL swallows every exception, so a caller cannot tell whether its log entries reached the file. An import can finish and offer a log that is incomplete or was never written, with no sign of it. After using a log object, callers should be able to ask it for the first failure, the most recent failure and how many entries were lost. An entry dropped because no file name is set counts as lost too. Logging must still never throw into the calling code, and existing calls must keep working unchanged.

The class is deliberately quiet. Two of its constructors, SetFileName and WriteLoge each wrap their work in a try whose catch is empty, and the header comment says outright that a failure returns normally. That suits a helper which must not break an import, but it also throws away the only evidence that the log is incomplete. What is missing is a way to ask afterwards, not a change to when things throw.

This matters because the log is more than a debugging aid here. The person import writes stored procedure parameters and results through WriteLoge, and it also builds a path from PPath and FFileName to zip the log. If writes have failed, that code has nothing on the object to consult before it treats the file as a faithful record.

The obvious alternative is to let the exceptions escape. I reject it because callers today rely, at least implicitly, on these members returning normally, and a locked or unwritable log file would suddenly abort an import. Having WriteLoge return a bool is also tempting, but constructors cannot return anything, and they are among the places that fail. State kept on the object covers constructors and methods in the same way, and callers that ignore it see no difference.

One remembered exception is not enough, and the one-argument constructor shows why. When SYSTEM_ID is missing from the session, the ToString call on the null value throws before Path is assigned. The existing comment there already says Path stays null and later writes fail. If only the latest exception were kept, the first write after that would replace the real cause with a secondary error about the path.

So I keep both ends: FirstError holds the earliest failure and is never overwritten, while LastError moves with each new one. For a log that works for a while and then hits a full disk, the two are usually the same kind of error. For a log that was broken from construction, FirstError points at the session and LastError at the consequence. Everything in between is not retained, which keeps the object small however long it is used.

Exceptions alone do not say how much is missing, so LostEntryCount sits beside them. It has to distinguish failures that cost an entry from those that do not. The one-argument constructor and SetFileName only prepare names and paths, so their failures are recorded without raising the count. The two-argument constructor writes its content at once, so a failure there does lose an entry, as does any failure in WriteLoge.

There is one loss that involves no exception at all. WriteLoge returns early when FileName is null or empty, and the entry disappears. If I only filled the catch blocks, a caller who forgot SetFileName would see no errors and a count of 0 while having no log. That branch therefore records an InvalidOperationException with a short message and counts the entry, then returns as it does now. The exception is only created and stored, never thrown.

Take a session with no SYSTEM_ID and a call to new WriteLogGBXXGL("imp") followed by two WriteLoge calls. Under the present lines all three return normally, PPath is null, and nothing else on the object hints at trouble. With the new lines all three still return normally, but FirstError is the NullReferenceException from the session lookup, LastError is whatever the second write threw because of the null path, and LostEntryCount is 2, since the constructor itself had no entry to lose.

For the other path, take an object whose file name is the empty string and call WriteLoge("a") once. Today it simply returns. Afterwards FirstError and LastError are the same InvalidOperationException and LostEntryCount is 1. If a name is then set and a write succeeds, the three values stay as they are, because the first entry really is missing from the file.

That last point is a choice: success does not clear anything. A caller most likely checks once at the end of a run, and a value reset by the next good write would hide a gap in the middle. The values belong to one object, though. The import creates new log objects as it moves on to the next person, so a check has to be made on each object, or totalled by the caller, if the whole run is of interest.

The count is of entries whose write did not complete without error, not a byte-level statement. If the failure comes while the writer is being disposed, part of the text may already be in the file and the entry is still counted as lost. I think that is the safer reading for someone deciding whether to trust the log, and the comment on the property says so.

All the bookkeeping goes through one private method, RecordFailure, which takes the exception and a flag for whether an entry went with it. That keeps the rule about the first error in a single place instead of in five. It only assigns fields and increments an int, so it does not introduce a new way for a catch block to throw. The properties have no setters, since a caller has no reason to alter them, and they follow the explicit getter-plus-field layout of FFileName.

Two comments stop being accurate and need to move with the code. The header says exceptions are caught and discarded, and the note in the one-argument constructor says later writes fail silently. Both should say that the failure is kept on the object. The remark beside the early return also has to explain why an exception object appears where nothing went wrong in the runtime sense.

Tests should pin down a few things: a fresh object with no failure reports null, null and 0; a write without a file name gives a count of 1 and does not throw; a construction failure followed by failed writes keeps the original exception in FirstError while LastError changes; and a later success leaves the values alone. A failing two-argument constructor should also report one lost entry. Setting up the session cases probably needs a fake HttpContext, while the missing-name case needs only an object with an empty name.

@@ -4,7 +4,9 @@
  * 1011, 1012 or 1014, which switches it to modules\gbxxgl\MoveLog\. The two-argument constructor
  * writes at once. Otherwise a file name comes from a constructor or SetFileName, and WriteLoge
  * appends timestamped entries. Every constructor except the parameterless one, and both methods,
- * catch and discard exceptions, so a failure there returns normally.
+ * catch exceptions, so a failure there returns normally. The failure is kept on the object:
+ * FirstError and LastError hold the exceptions, and LostEntryCount tells how many entries were
+ * not written.
  */
 using System;
 using System.Text;
@@ -46,6 +48,66 @@
 
 		private string FileName = null;
 
+		/// <summary>
+		/// The first failure of this object, or null when nothing has failed. A failed constructor
+		/// can make every later write fail as well, so the original cause is kept apart from
+		/// LastError.
+		/// </summary>
+		public Exception FirstError
+		{
+			get
+			{
+				return firstError;
+			}
+		}
+
+		private Exception firstError = null;
+
+		/// <summary>
+		/// The most recent failure of this object, or null when nothing has failed. A later
+		/// successful write does not clear it.
+		/// </summary>
+		public Exception LastError
+		{
+			get
+			{
+				return lastError;
+			}
+		}
+
+		private Exception lastError = null;
+
+		/// <summary>
+		/// Number of entries whose write did not complete, including those dropped because no file
+		/// name was set. Part of a counted entry may still be in the file.
+		/// </summary>
+		public int LostEntryCount
+		{
+			get
+			{
+				return lostEntryCount;
+			}
+		}
+
+		private int lostEntryCount = 0;
+
+		// Keeps a failure for the caller to look at. entryLost is true when a log entry was lost
+		// with it, and false when only the file name or folder was being prepared.
+		private void RecordFailure(Exception ex, bool entryLost)
+		{
+			if (firstError == null)
+			{
+				firstError = ex;
+			}
+
+			lastError = ex;
+
+			if (entryLost)
+			{
+				lostEntryCount++;
+			}
+		}
+
 
         /// <summary>
         /// Field initializers run before any constructor body, so Path starts from this folder
@@ -60,8 +122,9 @@
 			{
                 FileName = strFileName;
 
-                // A missing SYSTEM_ID throws here and is swallowed before Path is assigned,
-                // leaving Path null, so later writes fail silently.
+                // A missing SYSTEM_ID throws here and is caught before Path is assigned,
+                // leaving Path null, so later writes fail too. FirstError keeps this exception,
+                // while LastError moves on to those of the later writes.
                 if (HttpContext.Current.Session["SYSTEM_ID"].ToString() == "1011" || HttpContext.Current.Session["SYSTEM_ID"].ToString() == "1014" || HttpContext.Current.Session["SYSTEM_ID"].ToString() == "1012")
                 {
                     fullpath = ezWeb.Constant.AppPath + @"modules\gbxxgl\MoveLog\";
@@ -77,8 +140,9 @@
 					FileName = "Log_" + rdm.Next(1000000000) + ".bdsofttxt";
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				RecordFailure(ex, false);
 			}
 		}
 
@@ -116,8 +180,10 @@
 				
 				
 			}
-			catch 
-			{
+			catch (Exception ex)
+			{
+				// This constructor writes its content itself, so a failure loses that entry.
+				RecordFailure(ex, true);
 			}
 
 		}
@@ -149,8 +215,9 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
+                RecordFailure(ex, false);
             }
 
         }
@@ -164,7 +231,9 @@
 
 				if (FileName == "" || FileName == null)
 				{
-					// Returns without writing when no file name has been set.
+					// Returns without writing when no file name has been set. The entry is lost
+					// although nothing was thrown, so the failure is recorded here.
+					RecordFailure(new InvalidOperationException("没有设置日志文件名，日志未写入。"), true);
 					return;
 				}
 
@@ -197,8 +266,9 @@
 					sr.WriteLine(strContent);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				RecordFailure(ex, true);
 			}
 		}
 
